The record types describe more than they hand over. The status words of a two-reading packet are documented but never read, and the filtered single-sensor records drop their header and status. The frame id bits exist only as hex values in a comment, including the 2 kHz case where both readings come from one sensor. In a time-stamped cesium record the body silently begins with the stamp. Callers should get all of this from the types themselves, without masking bits or counting offsets. Existing fields, body contents and stored layouts must stay as they are.

The comment on MfamSpiPacket promises a size word, a frame id, both readings and their status words. The struct has four fields and stops at mag2data. ReadIndexed follows the struct: the last thing it takes is the four bytes at offset 16, so bytes 20 to 23 are passed over. Anyone who wants to know how the instrument rated a reading has to go back to the raw array and find the place themselves.

The frame id has a related gap. Its value is read, but the meaning of 0x4000, 0x8000 and 0x0004 lives only in prose. Code that wants to know whether sensor 1 is valid has to repeat the literal. That is tolerable for one bit, but the same comment adds a trap: in 2 kHz packets mag1data and mag2data are two successive readings of the one sensor. A test of the sensor 2 bit is then the wrong question to ask about mag2data.

The filtered datum shows the same pattern. Its layout line lists header, index, frame id, status, reading and a reserved word, while the class holds only index, frame id and reading. The cesium types have a quieter version. FromRecord copies everything from offset 16 into body, and the time-stamped variant is described as carrying its stamp right after the index, which is that same offset. So the first eight bytes of such a body are the stamp and not sensor data, and nothing on the object says so.

I want all of this answered by the types that own the layout. The alternative is to let each consumer mask and slice for itself, but then the 2 kHz rule and the eight-byte shift have to be remembered at every place that touches a record. The knowledge is already written down here as comments, so this is where it should become code.

For the status words I need a width, and the comment gives none. The condensed record size is 24 and ReadIndexed says it reads 24 bytes from the packet index on. Index, size word, frame id and two readings take 20 of those, which leaves four bytes for two status words, so 16 bits each. The filtered layout also states a u16 status, which agrees. I am inferring this from the arithmetic and the order in the comment, so it is worth checking against a real recording before anyone interprets individual status bits.

Reading those four bytes makes ReadIndexed need 24 bytes where it gets by with 20 today. I know the mag array steps through condensed records in units of CONDENSED_MFAM_RECORD_SIZE, so a complete record always contains them. A buffer cut off after byte 20 would now fail inside BitConverter, but that is not a record this method claims to accept.

The frame bits become three named constants next to the record sizes, and the packet gets one boolean property per bit. On top of that I add HasFirstReading and HasSecondReading, which take the sample rate. At 2 kHz either sensor bit vouches for both slots, because there is only one sensor behind them. At any other rate, including the undefined and unknown values, each slot depends on its own sensor's bit, which is the plain reading of the comment. The rate has to be passed in, because the packet itself does not hold it.

Take a packet with frame id 0x4000, mag1data 100 and mag2data 200, and 01 00 02 00 at offsets 20 to 23. Today the caller gets the frame id and the two numbers. If it tests 0x8000 for the second reading it drops the 200, which is right at 1 kHz and wrong at 2 kHz. With the new members, HasSecondReading gives false for ONE_KHZ and true for TWO_KHZ, HasFirstReading gives true for both, and the status words come out as 1 and 2.

I leave two matters about the frame id alone. The comment says the low bits are a frame count, but it does not say how many, and 0x0004 sits among them, so I offer no accessor for the count. I also do not let a configuration frame veto its readings. Nothing here says such a frame lacks them, so IsConfigurationFrame is a separate question and the reading tests look at the sensor bits only.

The filtered datum gains mHeader and mStatus. Status sits at offset 18, directly between the frame id at 16 and the reading at 20, so there is no doubt about its place. With 05 00 in those two bytes the object carries no trace of them at present, and mStatus will be 5. The reserved word stays unread, and I say so in the comment. I also avoid applying the frame flags to mFrameId, because their meaning is documented for the two-reading packet only.

Reading the header for a third type would mean a third copy of the same two conversions. I put them on PacketHeader once and let all three readers call it. The type and length come from the same offsets with the same conversions as now, so the existing header fields get identical values.

For the cesium records the tempting fix is to cut the stamp out of body. That would shift every index a consumer uses on a time-stamped body, and some code probably relies on the present shape. So body keeps its bytes and a virtual SensorBodyOffset says where sensor data begins: 0 on the plain record, 8 on the time-stamped one. For a 40-byte time-stamped record, body remains 24 bytes long and the sensor part starts at index 8. The property follows the object's type, so a time-stamped record read through the plain FromRecord still reports 0; that reader has no way to know, and the mag array does read cesium records that way.

Compatibility looks good for known callers. The CSV writer treats the three filtered types as their common base, which only gains fields. The filter copies spiPacket out of a record, which still works with a larger struct. What remains to be checked is whether anything fills an MfamSpiPacket local field by field without initialising it, since the compiler would then ask for the two new fields, or depends on the struct's size in memory. Since packets are read through BitConverter here, I think both are unlikely.

Tests should build small byte arrays with a distinct value in every field, so that a slipped offset shows up. They should read an indexed packet at a non-zero offset and check both status words, then go through frame ids 0, 0x4000, 0x8000 and 0xC000 at both rates. A filtered record should return its header, its status and an unchanged reading. One cesium buffer read both ways should give equal bodies, with offsets 0 and 8, and the eight bytes at the front of the time-stamped body should equal the timestamp field.

@@ -16,6 +16,13 @@
         public const uint MAGFALCON_EMBEDDED_DATA_SIZE = 32;
         public const int CONDENSED_MFAM_RECORD_SIZE = 24;
 
+        /// <summary>Frame id bit: sensor 1 is valid.</summary>
+        public const ushort FRAME_SENSOR1_VALID = 0x4000;
+        /// <summary>Frame id bit: sensor 2 is valid.</summary>
+        public const ushort FRAME_SENSOR2_VALID = 0x8000;
+        /// <summary>Frame id bit: the packet is a configuration frame.</summary>
+        public const ushort FRAME_CONFIGURATION = 0x0004;
+
         public enum SensorHz { UNDEFINED, IS_UNKNOWN, ONE_KHZ, TWO_KHZ }
         public enum SeparateOrCombinedSensors { UNDEFINED, IS_UNKNOWN, COMBINED_SENSORS, SEPARATE_SENSORS }
         public enum BooleanTristate { UNDEFINED, IS_FALSE, IS_TRUE }
@@ -37,6 +44,15 @@
         {
             public uint type;
             public int length;
+
+            /// <summary>Reads the 8 bytes that every stored record starts with.</summary>
+            public static PacketHeader FromRecord(byte[] bytes, int offset)
+            {
+                PacketHeader h;
+                h.type = BitConverter.ToUInt32(bytes, offset);
+                h.length = BitConverter.ToInt32(bytes, offset + 4);
+                return h;
+            }
         }
 
         public struct MfamIndex
@@ -45,10 +61,10 @@
         }
 
         /// <summary>
-        /// The 24 bytes after the packet index: size word, frame id (0x4000 sensor 1 valid,
-        /// 0x8000 sensor 2 valid, 0x0004 configuration frame, low bits the frame count), both
-        /// sensor readings and their status words. In 2 kHz packets mag1data and mag2data are two
-        /// successive readings of the one sensor.
+        /// The 24 bytes after the packet index: size word, frame id (the FRAME_ bits, low bits the
+        /// frame count), both sensor readings and their status words, then 8 bytes that are not
+        /// read. In 2 kHz packets mag1data and mag2data are two successive readings of the one
+        /// sensor, so ask HasFirstReading and HasSecondReading whether a reading counts.
         /// </summary>
         public struct MfamSpiPacket
         {
@@ -56,6 +72,35 @@
             public ushort frameid;
             public uint mag1data;
             public uint mag2data;
+            public ushort mag1status;
+            public ushort mag2status;
+
+            public bool IsSensor1Valid
+            {
+                get { return (frameid & FRAME_SENSOR1_VALID) != 0; }
+            }
+
+            public bool IsSensor2Valid
+            {
+                get { return (frameid & FRAME_SENSOR2_VALID) != 0; }
+            }
+
+            public bool IsConfigurationFrame
+            {
+                get { return (frameid & FRAME_CONFIGURATION) != 0; }
+            }
+
+            /// <summary>Whether mag1data comes from a valid sensor at the given rate.</summary>
+            public bool HasFirstReading(SensorHz sensorHz)
+            {
+                return IsSensor1Valid || (sensorHz == SensorHz.TWO_KHZ && IsSensor2Valid);
+            }
+
+            /// <summary>Whether mag2data comes from a valid sensor at the given rate.</summary>
+            public bool HasSecondReading(SensorHz sensorHz)
+            {
+                return IsSensor2Valid || (sensorHz == SensorHz.TWO_KHZ && IsSensor1Valid);
+            }
         }
 
         public struct IndexedMfamSpiPacket
@@ -73,8 +118,7 @@
             public static IndexedMfamSpiPacketWithHeader FromRecord(byte[] bytes, int offset)
             {
                 IndexedMfamSpiPacketWithHeader p = new IndexedMfamSpiPacketWithHeader();
-                p.header.type = BitConverter.ToUInt32(bytes, offset);
-                p.header.length = BitConverter.ToInt32(bytes, offset + 4);
+                p.header = PacketHeader.FromRecord(bytes, offset);
                 p.ReadIndexed(bytes, offset + 8);
                 return p;
             }
@@ -87,6 +131,8 @@
                 data.spiPacket.frameid = BitConverter.ToUInt16(bytes, offset + 10);
                 data.spiPacket.mag1data = BitConverter.ToUInt32(bytes, offset + 12);
                 data.spiPacket.mag2data = BitConverter.ToUInt32(bytes, offset + 16);
+                data.spiPacket.mag1status = BitConverter.ToUInt16(bytes, offset + 20);
+                data.spiPacket.mag2status = BitConverter.ToUInt16(bytes, offset + 22);
             }
 
             public IndexedMfamSpiPacketWithHeader Copy()
@@ -105,13 +151,19 @@
         {
             public PacketHeader header;
             public Indexed860MagData indexedMagData;
+            /// <summary>Everything after the packet index; see SensorBodyOffset.</summary>
             public byte[] body;
 
+            /// <summary>Index in body at which the sensor data begins.</summary>
+            public virtual int SensorBodyOffset
+            {
+                get { return 0; }
+            }
+
             public static Indexed860MagBodyWithHeader FromRecord(byte[] bytes, int offset, int size)
             {
                 Indexed860MagBodyWithHeader d = new Indexed860MagBodyWithHeader();
-                d.header.type = BitConverter.ToUInt32(bytes, offset);
-                d.header.length = BitConverter.ToInt32(bytes, offset + 4);
+                d.header = PacketHeader.FromRecord(bytes, offset);
                 d.indexedMagData.packetIndex = BitConverter.ToUInt64(bytes, offset + 8);
                 d.body = new byte[size - 16];
                 Buffer.BlockCopy(bytes, offset + 16, d.body, 0, size - 16);
@@ -124,6 +176,12 @@
         {
             public ulong timestamp;
 
+            /// <summary>The body still starts with the 8 bytes of the time stamp.</summary>
+            public override int SensorBodyOffset
+            {
+                get { return sizeof(ulong); }
+            }
+
             public static Timestamped860 FromTimestampedRecord(byte[] bytes, int offset, int size)
             {
                 Indexed860MagBodyWithHeader b = FromRecord(bytes, offset, size);
@@ -136,17 +194,22 @@
         /// <summary>
         /// The filtered single-sensor records of MagEx, MagStation and MagGrad share one layout:
         /// header, u64 index, u16 frame id, u16 status, f64 reading in nT, u32 reserved.
+        /// All but the reserved word are read.
         /// </summary>
         public class MagFilteredLokiDatum
         {
+            public PacketHeader mHeader;
             public ulong mTezzeretIndex;
             public ushort mFrameId;
+            public ushort mStatus;
             public double mMag1Data;
 
             protected void Read(byte[] bytes, int offset)
             {
+                mHeader = PacketHeader.FromRecord(bytes, offset);
                 mTezzeretIndex = BitConverter.ToUInt64(bytes, offset + 8);
                 mFrameId = BitConverter.ToUInt16(bytes, offset + 16);
+                mStatus = BitConverter.ToUInt16(bytes, offset + 18);
                 mMag1Data = BitConverter.ToDouble(bytes, offset + 20);
             }
 
